Starting a training run follows the same steps whichever StartTrain overload is used, yet the provider spells that sequence out twice, and only one copy explains why the order matters. The cleanup of event handlers is buried in the completion handler, away from the code that attaches them, and Stop takes a detour through a temporary to produce a simple result. Anyone changing how a run starts or ends must keep several places in step by hand. State each of these once, in an obvious place, with no change in behaviour for callers of either StartTrain overload or Stop.

Both StartTrain overloads do the same four things: call this.Initialize(), configure the controller, call SaveProtocol, and call StartTrain on the controller. The only real difference is the second step. One overload passes the folder name, the training data path, the protocol and two settings objects to the controller's Initialize. The other passes a ready DeepLearningTrainParameter. Everything around that single call is repeated.

The repetition matters because the order is not free. The first overload says in its comments that handlers must be attached before the controller is configured and started, so that early events are forwarded, and that the protocol can be saved only after the controller's Initialize, because the target folder is the ResultFolder of the parameter it builds. The second overload relies on the same order but says nothing about it. Someone tidying that copy alone has no warning that moving SaveProtocol up would break it.

I want one private method, StartController, that owns the sequence and takes the configuring step as an Action<DeepLearningTrainController>. Each overload then becomes one call with a lambda holding its own Initialize call. The two ordering comments move into the shared method, where they cover both paths. The second one needs rewording, because from there the configuring step is whatever the overload supplies, not one particular Initialize call.

The alternative the code suggests is to have one overload call the other. That does not fit: the first would have to build a DeepLearningTrainParameter itself, whereas today the controller produces it from the path, protocol and settings. Moving that construction here would duplicate the controller's work. A flag or a nullable parameter on a shared method would also work, but it would put the branch back inside the sequence. A delegate keeps the varying step in the overload that knows about it.

The lambda changes when its arguments are evaluated, so I check that point. Today trainDataPath, Protocol and the two settings are read after this.Initialize() returns, as arguments to the controller's Initialize. In the new form the lambda is created earlier, but its body runs only when StartController invokes configure, which also comes after this.Initialize(). If SettingProvider were null, the failure would still occur with the new controller already in the field, exactly as it does now.

I also keep reading the deepLearningTrainController field at each step and do not hold the controller in a local. The present code reads the field for the configuring call and again for StartTrain. If a handler were to start another run in the middle of this one, a local would change which controller the later step addresses. That scenario is unlikely, but a restructuring should not settle it differently by accident, so the field access stays as it is.

As an example, take StartTrain("run1") with a data path of "C:\train". Today the controller is created and wired, then receives "run1" and "C:\train" with the protocol and settings, then the protocol is saved, then training starts. Under the new lines the lambda hands the same five arguments to the same method at the same point, followed by the same save and start. For StartTrain("a", param), only param reaches the controller, before and after; the folder name is ignored in both forms. That argument has to stay in the signature, since the training tool's window code calls this overload with a file suffix and a parameter.

The other half of the lifecycle is the end of a run. The completion handler raises Complete and then unsubscribes eight handlers by hand, while the matching subscriptions sit in Initialize. A ninth event added there would easily be missed on the way out. I move the unsubscriptions into DetachHandlers, directly below Initialize, so the two lists can be compared at a glance. Folding both into one method with an attach flag would need a branch around sixteen statements, which is no simpler.

DetachHandlers takes the controller as a parameter because the present code deliberately uses sender. A subscriber to Complete may already have started a new run, in which case the field points to a newer controller, and unhooking that one would silence a live run. The call therefore passes sender, and the comment giving the reason stays at the call site, where the choice is made. Complete is still raised first, so subscribers can read DeepLearningTrainParameter from a live controller as the existing comment promises.

Stop has a smaller version of the same clutter. It sets bRet to true, overwrites it if a controller exists, and returns it. The comment above already states the rule in one sentence: true when no controller has been created, otherwise the controller's own answer. A null-conditional call with a fallback of true says precisely that. With no controller, Stop(false) gives true both ways. With a controller whose Stop returns false, the conditional result is a false value, not null, so the fallback does not apply and false comes back.

Nothing public changes its shape. The monitoring code passes provider.Stop along as a method and subscribes to the provider's events, so the Stop signature and the event forwarding have to remain exactly as they are, and they do. Both new methods are private. I should still check that the base class has no accessible member called StartController or DetachHandlers, since that would produce a hiding warning; it probably does not.

Tests for this are best aimed at the order and at the edges. Each overload should leave AnalysisProtocol.ptl in the result folder when a protocol is set, and should forward Started from the first moment. Stop should return true on a fresh provider and otherwise pass on the controller's result. The most valuable case is a Complete subscriber that starts a second run: the first controller must lose its handlers while the second keeps forwarding. The controller is constructed directly here, so covering that probably needs an integration-style test or a seam that I would leave for separate work.

@@ -155,35 +155,35 @@
 
         public override void StartTrain(string trainFolderName)
         {
+            this.StartController(controller => controller.Initialize(trainFolderName, trainDataPath, Protocol, this.SettingProvider.SystemSetting.PythonSetting, this.SettingProvider.DeepLearningEngineSetting));
+        }
+
+        /// <summary>
+        /// Configures the controller only from the given parameter; trainDataPath and Protocol are
+        /// not passed to it, though Protocol is still saved to the parameter's result folder.
+        /// </summary>
+        public void StartTrain(string trainFolderName,DeepLearningTrainParameter param)
+        {
+            this.StartController(controller => controller.Initialize(param));
+        }
+
+        /// <summary>
+        /// Runs the steps both StartTrain overloads share; they differ only in how the new
+        /// controller is configured.
+        /// </summary>
+        private void StartController(Action<DeepLearningTrainController> configure)
+        {
             // Handlers are attached here, before the controller is configured and started, so
             // events from the start of training are forwarded.
             this.Initialize();
 
-            // set relative parameter
-            deepLearningTrainController.Initialize(trainFolderName, trainDataPath, Protocol, this.SettingProvider.SystemSetting.PythonSetting, this.SettingProvider.DeepLearningEngineSetting);
-
-            // Must follow the controller's Initialize, because the target folder is the
-            // ResultFolder of the parameter it builds.
+            configure(this.deepLearningTrainController);
+
+            // Must follow configure, because the target folder is the ResultFolder of the
+            // parameter the controller holds once it is configured.
             this.SaveProtocol();
 
-            deepLearningTrainController.StartTrain();
-        }
-
-        /// <summary>
-        /// Configures the controller only from the given parameter; trainDataPath and Protocol are
-        /// not passed to it, though Protocol is still saved to the parameter's result folder.
-        /// </summary>
-        public void StartTrain(string trainFolderName,DeepLearningTrainParameter param)
-        {
-            this.Initialize();
-
-            // set relative parameter
-            deepLearningTrainController.Initialize(param);
-
-            this.SaveProtocol();
-
-            deepLearningTrainController.StartTrain();
-
+            this.deepLearningTrainController.StartTrain();
         }
 
         private void SaveProtocol()
@@ -213,12 +213,7 @@
 
             // Returns true when no controller has been created yet; otherwise the result of the
             // controller's own Stop.
-            bool bRet = true;
-            if (deepLearningTrainController != null)
-            {
-                bRet = this.deepLearningTrainController.Stop(isOK);
-            }
-            return bRet;
+            return this.deepLearningTrainController?.Stop(isOK) ?? true;
         }
         #endregion
 
@@ -239,6 +234,23 @@
             deepLearningTrainController.Complete += DeepLearningTrainController_Complete;
         }
 
+        /// <summary>
+        /// Counterpart of Initialize: detaches the same eight handlers from the given controller.
+        /// </summary>
+        private void DetachHandlers(DeepLearningTrainController controller)
+        {
+            controller.Started -= DeepLearningTrainController_Started;
+            controller.ProgressChanged -= DeepLearningTrainController_ProgressChanged;
+            controller.ProgressInformationChanged -= DeepLearningTrainController_ProgressInformationChanged;
+            controller.EstimatedTimeChanged -= DeepLearningTrainController_EstimatedTimeChanged;
+            controller.LossValueChanged -= DeepLearningTrainController_LossValueChanged;
+            controller.ParameterExistChanged -= DeepLearningTrainController_ParameterExistChanged;
+
+            controller.ErrorOccured -= DeepLearningTrainController_ErrorOccured;
+
+            controller.Complete -= DeepLearningTrainController_Complete;
+        }
+
         private void DeepLearningTrainController_Started(DeepLearningTrainController sender)
         {
             this.Started(this, "");
@@ -287,18 +299,9 @@
             // Raised before the controller is detached and disposed, so subscribers can still read
             // DeepLearningTrainParameter from a live controller.
             this.Complete(this, result, AnalysisJobProvider.Mode.DeepLearningTrainOnly, parameter_full_path);
-            // Detaches the same eight handlers Initialize attached, using sender so the controller
-            // that completed is cleaned up even if the field already points to a newer one.
-            sender.Started -= DeepLearningTrainController_Started;
-            sender.ProgressChanged -= DeepLearningTrainController_ProgressChanged;
-            sender.ProgressInformationChanged -= DeepLearningTrainController_ProgressInformationChanged;
-            sender.EstimatedTimeChanged -= DeepLearningTrainController_EstimatedTimeChanged;
-            sender.LossValueChanged -= DeepLearningTrainController_LossValueChanged;
-            sender.ParameterExistChanged -= DeepLearningTrainController_ParameterExistChanged;
-
-            sender.ErrorOccured -= DeepLearningTrainController_ErrorOccured;
-
-            sender.Complete -= DeepLearningTrainController_Complete;
+            // Called with sender, not the field, so the controller that completed is cleaned up
+            // even if the field already points to a newer one.
+            this.DetachHandlers(sender);
 
             // Unless a newer run has started, the field still references the disposed controller; Stop and
             // DeepLearningTrainParameter keep using that reference until the next StartTrain
